The remote cursor breaks in two edge cases. Setting Current on a collection that has never held a remote throws. Removing the current remote when an equal remote is also in the list can leave the cursor on a node that is no longer in the list, so a later Next or Previous throws. The cursor should always stay usable.

The Current setter starts its loop by reading `_current.Value`. `_current` is only assigned by Add, AddRange, Next, Previous and Remove, so on a fresh collection it is null and the first read throws a NullReferenceException. Once the last remote has been removed, `_current` still points at that detached node. In that case the loop test `steps < _remoteControllers.Count` is false at once and nothing happens. So returning early when the list is empty keeps that existing no-op and removes the crash.

Remove is weaker. It finds the node with `Find`, which returns the first node whose value is equal. It then decides whether the cursor is affected by comparing values, `toBeRemoved.Value.Equals(_current.Value)`, and repositions with `Find(PreviousRemoteController)`, which again searches by value. Take [A, B, A] with the cursor on the first node. The previous remote wraps to the last A, and `Find(A)` returns the first node again, so the cursor does not move. That node is then removed. Count is 2 but `_current` is detached. The next call to Next reads `_current.Next`, which is null, then `_current.List.First` with a null List, and throws. With the cursor on the last A instead, the value check is wrongly true and the cursor jumps to B, even though the first A is the node being removed.

Instead of adding more value checks, I want to work with the node itself. The cursor moves only when `toBeRemoved == _current`, it steps directly to `_current.Previous ?? _current.List.Last`, and that exact node is removed. It is still the first match, so the same remote is removed as before. With distinct remotes the result does not change. A remote that is not in the list still returns false and leaves the list alone. The comment above the cursor move needs updating to describe the node comparison.

Under the new code, [A, B, A] with the cursor on the first node gives [B, A] with the cursor on the remaining A. With the cursor on the last A it gives [B, A] and the cursor stays on that A instead of jumping to B. Callers that remove `CurrentRemote` and then set Current back are unaffected apart from no longer being able to land on a detached cursor. Tests should cover setting Current on a new collection, both duplicate cases followed by Next and Previous, and removing an unknown remote.

@@ -32,6 +32,12 @@
             }
             set
             {
+                // With no remotes there is nothing to move to, and _current may never have been set.
+                if (_remoteControllers.Count == 0)
+                {
+                    return;
+                }
+
                 var steps = 0;
                 // Steps forward at most Count times, comparing references. A remote that isn't in
                 // the list brings the cursor back to where it started, e.g. three Next calls with
@@ -116,15 +122,21 @@
         public bool Remove(IRemoteController remoteController)
         {
             var toBeRemoved = _remoteControllers.Find(remoteController);
-
-            // When the current remote is removed and others remain, the cursor first moves to the
-            // one before it, wrapping to the last node.
-            if (toBeRemoved != null && toBeRemoved.Value.Equals(_current.Value) && _remoteControllers.Count > 1)
+            if (toBeRemoved == null)
             {
-                _current = _remoteControllers.Find(PreviousRemoteController);
+                return false;
             }
 
-            return _remoteControllers.Remove(remoteController);
+            // When the current node is removed and others remain, the cursor first moves to the
+            // one before it, wrapping to the last node. Nodes are compared rather than values, so
+            // an equal remote elsewhere in the list cannot leave the cursor on a removed node.
+            if (toBeRemoved == _current && _remoteControllers.Count > 1)
+            {
+                _current = _current.Previous ?? _current.List.Last;
+            }
+
+            _remoteControllers.Remove(toBeRemoved);
+            return true;
         }
 
         public int CountNotBrandedOfType(DeviceType deviceType)
